Loading settings through SetValue in the light-controller row mutes change notifications in an awkward way. Eleven handlers are unhooked one by one and then hooked back in a second, mirror-image list. Adding a control means keeping both lists and its handler in step. The four channel Scroll handlers are also copies of one another.

The row should mute notifications during a load in a single, obvious way, and the repeated handler code should be shared. Callers must see exactly what they see today: no SetChangeEvent while loading, one per user edit afterwards, and the same behaviour when SetValue throws.

Every user edit in this row ends in SetChangeEvent. The enable box, the port list's SelectedIndexChanged, the delay text box, the four channel check boxes and the four scroll bars each have a handler whose body calls SetChangeEvent() directly. The scroll handlers also write the bar's Value into the matching number label. SetValue has to push saved settings into those same controls without the host hearing one change per field. Today it does this by unsubscribing each of the eleven handlers with -=, doing the assignments, and subscribing all eleven again with +=.

That mechanism costs more than it saves. The two lists are twenty-two near-identical lines that must stay in step. If a control is added or a handler renamed, both lists must change. If only the detach line changes, the control ends up with two subscriptions after the first load. If only the reattach line changes, its handler is removed and never comes back. Four of the eleven pairs do nothing useful either. In WinForms, setting ScrollBar.Value from code raises ValueChanged, not Scroll, so detaching the Scroll handlers never stopped anything from firing.

I want one switch that means "settings are loading." I will add a private bool, loadingValues, and a small RaiseSetChange method. The method calls SetChangeEvent() only when the flag is clear. Every handler calls RaiseSetChange instead of SetChangeEvent directly. SetValue sets the flag before the assignments and clears it afterwards, and the two subscription lists go away. The handlers stay attached for the control's whole life, which is the state the designer set up.

The handlers themselves cannot be merged into one method. InitializeComponent wires each of them by name, and that wiring belongs to the designer, not to this class, so every handler method must keep its name and signature. What can be shared is the work inside them.

For the seven check box, combo box and text box handlers, that shared work is just the guarded raise. The four scroll handlers share more. Each reports the change and then copies its bar's Value into its label. I will move that into ChannelScrolled. It takes the scroll bar as a ScrollBar, since the Scroll event with ScrollEventArgs means these are probably HScrollBar or VScrollBar instances. It takes the label as a plain Control, because only Text is needed. The helper keeps the existing order: raise first, then update the label. The doc comment above ScrollBar_CH1_Scroll says a subscriber reading CH1Value already sees the new level while the label still shows the old one, and that stays true.

The flag keeps the current contract for direct invocation. RaiseSetChange still calls SetChangeEvent() without a null check when the flag is clear. A missing subscriber therefore fails exactly as it does now, and the header comment's remark that every event needs a subscriber stays accurate. The creating code subscribes all six events immediately after construction, so in practice SetChangeEvent is always set.

The failure case needs care because this is meant to be a pure refactor. Today, if a channel value is out of range, say 300, the ScrollBar setter throws ArgumentOutOfRangeException partway through. The handlers are still detached at that point, so every later user edit is silent. With a flag and no try/finally, the flag stays set and later edits are just as silent. Wrapping the body in try/finally would make the row recover. It would also change what a caller observes after the exception and reindent the whole method, so it belongs in a separate change. I will keep the plain set/clear and rewrite the SetValue doc comment to say that notifications stay suppressed, instead of saying the handlers stay detached.

The other comments that describe the old mechanism also need fixing. The file header says SetValue loads with the change handlers detached. The line above Lable_ToolName.Text mentions "the detach block." The note above the four label writes says they are needed because the scroll handlers are detached. The real reason is that setting Value from code raises no Scroll event, and that reason holds with or without detaching. The comment above the reattach list becomes a comment about clearing the flag. The DelayTime getter's note, that writing "0" back raises TextChanged and then SetChangeEvent, stays correct. That getter does not run inside SetValue, so the flag is clear whenever it does run.

Take SetValue(true, "T1", "COM3", 100, true, false, true, false, 10, 20, 30, 40) on a fresh row. Under the present lines, the eleven handlers are removed, and the enable box and CH1 and CH3 boxes change state without anyone listening. The delay text becomes "100", the bars become 10, 20, 30 and 40, the labels read the same, the handlers come back, and the host gets no SetChangeEvent. Under the new lines, the CheckedChanged and TextChanged handlers do run during the assignments. Each reaches RaiseSetChange, sees loadingValues true and returns. The labels and bar values come out identical, the flag is cleared, and the host again gets nothing. If the user then ticks CH2, Ckb_CH2_CheckedChanged calls RaiseSetChange with the flag clear, and exactly one SetChangeEvent reaches the host in both versions.

Now change the call so the third channel level is 300. In both versions, CH1 and CH2 levels are applied, the CH3 assignment throws, and no label is updated because the label writes come after all four bars. In both versions, later user edits raise nothing. The old version loses them because the handlers are unsubscribed; the new one loses them because the flag is still set. Moving the "ScrollBar_CHn.Value = CHnValue" assignments out of their current order would make more labels or bars differ after a partial failure, so the assignment order stays as it is.

The flag also removes one hazard from the old approach. If SetValue were ever re-entered, the nested call's reattach would restore the handlers halfway through the outer load. The outer call's own reattach would then subscribe each handler a second time, and every user edit would raise SetChangeEvent twice from then on. A boolean can only be set or cleared, so repeated loads can never stack subscriptions. I will not add a saved previous state for nesting. Nothing in the row calls SetValue from a handler, and while loading the handlers reach no subscriber, so nesting cannot start from inside a load.

Nothing public changes. SetChangeEvent and the other five events, all properties, State, ClearState and SetValue's signature stay as they are. The new field and both helpers are private. The creating code, which subscribes the events, reads the properties, clears the port list items and calls SetValue, compiles and behaves the same.

A test should pin down four things. SetValue with any valid values raises zero SetChangeEvent. After SetValue, toggling one check box or editing the delay text raises exactly one. Two SetValue calls in a row still give exactly one event per later edit, which guards against doubled subscriptions. A SetValue that throws on an out-of-range level still leaves later edits silent, until someone decides to change that on purpose. For the scroll path, a simulated Scroll on one bar should raise one event and then show the bar's value in its label.

@@ -3,9 +3,9 @@
  * port, a delay, and four channels, each with an on/off box and a 0 to 255 level. The child
  * controls hold all the state, and the properties read and write them directly. Each user edit
  * raises SetChangeEvent, while the move, delete and execute buttons and opening the port list
- * raise their own events for the host to act on. SetValue loads saved settings with the change
- * handlers detached, so loading raises no SetChangeEvent. Each handler invokes its event directly,
- * so every event needs a subscriber before its control is used.
+ * raise their own events for the host to act on. SetValue loads saved settings with change
+ * notifications suppressed, so loading raises no SetChangeEvent. Each handler invokes its event
+ * directly, so every event needs a subscriber before its control is used.
  */
 using System;
 using System.Drawing;
@@ -200,12 +200,12 @@
 
         private void CheckBox_Enable_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Cmb_SerialList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
         /// <summary>
         /// The event fires before the label updates, so a handler reading CH1Value already sees the
@@ -213,51 +213,47 @@
         /// </summary>
         private void ScrollBar_CH1_Scroll(object sender, ScrollEventArgs e)
         {
-            SetChangeEvent();
-            Lable_CH1.Text = ScrollBar_CH1.Value.ToString();
+            ChannelScrolled(ScrollBar_CH1, Lable_CH1);
         }
 
         private void ScrollBar_CH2_Scroll(object sender, ScrollEventArgs e)
         {
-            SetChangeEvent();
-            Lable_CH2.Text = ScrollBar_CH2.Value.ToString();
+            ChannelScrolled(ScrollBar_CH2, Lable_CH2);
         }
 
         private void ScrollBar_CH3_Scroll(object sender, ScrollEventArgs e)
         {
-            SetChangeEvent();
-            Lable_CH3.Text = ScrollBar_CH3.Value.ToString();
+            ChannelScrolled(ScrollBar_CH3, Lable_CH3);
         }
 
         private void ScrollBar_CH4_Scroll(object sender, ScrollEventArgs e)
         {
-            SetChangeEvent();
-            Lable_CH4.Text = ScrollBar_CH4.Value.ToString();
+            ChannelScrolled(ScrollBar_CH4, Lable_CH4);
         }
 
  
         private void Ckb_CH1_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Ckb_CH2_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Ckb_CH3_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
 
         private void Ckb_CH4_CheckedChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
         private void Txtbox_DelayTime_TextChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            RaiseSetChange();
         }
         #endregion
 
@@ -283,30 +279,46 @@
             Lable_ToolName.BackColor = Color.White;
         }
 
+        // True while SetValue writes saved settings into the controls. The change handlers stay
+        // attached throughout and check this flag instead.
+        private bool loadingValues;
+
+        /// <summary>
+        /// Raises SetChangeEvent for a user edit, unless SetValue is loading settings.
+        /// </summary>
+        private void RaiseSetChange()
+        {
+            if (!loadingValues)
+            {
+                SetChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four Scroll handlers: reports the change, then shows the new level in the
+        /// channel's number label.
+        /// </summary>
+        private void ChannelScrolled(ScrollBar scrollBar, Control levelLabel)
+        {
+            RaiseSetChange();
+            levelLabel.Text = scrollBar.Value.ToString();
+        }
+
         /// <summary>
         /// Channel levels are ints here, and a ScrollBar throws ArgumentOutOfRangeException for
         /// values outside its 0 to 255 range. A value of 300 would therefore stop the method
-        /// partway, with the handlers still detached.
+        /// partway, with change notifications still suppressed.
         /// </summary>
         public void SetValue(bool toolEnable, string toolName, string Cmb_Seriallist,
                             int DelayTime, bool CH1Enable, bool CH2Enable, bool CH3Enable, bool CH4Enable,
                             int CH1Value, int CH2Value, int CH3Value, int CH4Value)
         {
-            // The name label has no change handler, so it is set before the detach block.
+            // The name label has no change handler, so it is set before notifications are
+            // suppressed.
             Lable_ToolName.Text = toolName;
-            // Each user-change handler is detached so that the assignments below do not call
-            // SetChangeEvent once for every field while settings load.
-            CheckBox_Enable.CheckedChanged -= this.CheckBox_Enable_CheckedChanged;
-            Cmb_SerialList.SelectedIndexChanged -= this.Cmb_SerialList_SelectedIndexChanged;
-            Txtbox_DelayTime.TextChanged -= this.Txtbox_DelayTime_TextChanged;
-            Ckb_CH1.CheckedChanged -= this.Ckb_CH1_CheckedChanged;
-            Ckb_CH2.CheckedChanged -= this.Ckb_CH2_CheckedChanged;
-            Ckb_CH3.CheckedChanged -= this.Ckb_CH3_CheckedChanged;
-            Ckb_CH4.CheckedChanged -= this.Ckb_CH4_CheckedChanged;
-            ScrollBar_CH1.Scroll -= this.ScrollBar_CH1_Scroll;
-            ScrollBar_CH2.Scroll -= this.ScrollBar_CH2_Scroll;
-            ScrollBar_CH3.Scroll -= this.ScrollBar_CH3_Scroll;
-            ScrollBar_CH4.Scroll -= this.ScrollBar_CH4_Scroll;
+            // The handlers stay attached but skip SetChangeEvent while the flag is set, so the
+            // assignments below do not call it once for every field while settings load.
+            loadingValues = true;
 
             CheckBox_Enable.Checked = toolEnable;
             // The text is assigned rather than an item being selected, so a port name not yet in
@@ -321,26 +333,16 @@
             ScrollBar_CH2.Value = CH2Value;
             ScrollBar_CH3.Value = CH3Value;
             ScrollBar_CH4.Value = CH4Value;
-            // The scroll handlers are detached, so the number labels are written here to match the
-            // new levels.
+            // Setting Value from code raises no Scroll event, so the number labels are written
+            // here to match the new levels.
             Lable_CH1.Text = CH1Value.ToString();
             Lable_CH2.Text = CH2Value.ToString();
             Lable_CH3.Text = CH3Value.ToString();
             Lable_CH4.Text = CH4Value.ToString();
 
-            // Reattaching restores the one subscription per control that InitializeComponent made.
-            // Skipping this would leave later user edits silent.
-            CheckBox_Enable.CheckedChanged += this.CheckBox_Enable_CheckedChanged;
-            Cmb_SerialList.SelectedIndexChanged += this.Cmb_SerialList_SelectedIndexChanged;
-            Txtbox_DelayTime.TextChanged += this.Txtbox_DelayTime_TextChanged;
-            Ckb_CH1.CheckedChanged += this.Ckb_CH1_CheckedChanged;
-            Ckb_CH2.CheckedChanged += this.Ckb_CH2_CheckedChanged;
-            Ckb_CH3.CheckedChanged += this.Ckb_CH3_CheckedChanged;
-            Ckb_CH4.CheckedChanged += this.Ckb_CH4_CheckedChanged;
-            ScrollBar_CH1.Scroll += this.ScrollBar_CH1_Scroll;
-            ScrollBar_CH2.Scroll += this.ScrollBar_CH2_Scroll;
-            ScrollBar_CH3.Scroll += this.ScrollBar_CH3_Scroll;
-            ScrollBar_CH4.Scroll += this.ScrollBar_CH4_Scroll;
+            // Clearing the flag lets later user edits raise SetChangeEvent again. Skipping this
+            // would leave them silent.
+            loadingValues = false;
         }
         #endregion
     }
